The code that turns a reply row into a model is written out six times, once in each method that reads replies. A renamed or added column has to be repeated in all of them, and a comment in the file already warns about this. A missed copy would compile and fail only when that one query runs. Please have every read build a reply from a single definition of the row layout. Callers must notice nothing: the same values, the same parent message on each reply, the same row order and the same failures on bad data.

Every method that reads replies carries its own copy of the same work: create a Model.Sydania_MessageReplayInfo, look up its parent through cns.GetSydania_MessageInfoById, then cast id, replayContent, replayTime and replayName out of the DataRow. I count six copies: one for the read that takes a single row, and five inside foreach loops. They differ in indentation, blank lines and comments, but the five assignments have the same order, the same column names and the same casts in all of them.

The trouble is that the column names are string literals, so the compiler cannot compare the copies with each other. If replayName were renamed in the result sets and five places were updated, the sixth would still build. It would throw only when that particular query returned a row, because indexing a DataRow by an unknown column name raises ArgumentException. The comment in the sorted reader says as much: a column rename must be repeated in every method.

The same applies to growth. Giving the reply a further column means adding an assignment in six places, and forgetting one is quieter than a rename: nothing throws, and the new property simply keeps its default value in whichever list was missed. A screen that uses the paged read would then disagree with one that uses the sorted read about the same reply, and nothing in the code would point at the cause.

So I want one private method that takes a row and returns a finished reply, with every read going through it. I call it MapSydania_MessageReplayInfo, which follows the long names already in use here. It is static, because the class keeps no fields and the mapping needs nothing beyond its two arguments. I put it just after the #endregion, since the region is reserved for the interface implementation and this method is not part of that.

Its second argument is the Sydania_MessageInfoService that the calling method already holds in cns. I could have the mapping create its own service, which would give a shorter signature, but a list read would then build one service object per row where it now uses one for the whole loop. Passing cns in keeps the creation where it is and leaves the mapping with a single concern.

I also consider going one step further and having a second helper own the whole loop, taking a DataTable and returning the list. It would remove more text, but the loops are not where the risk lies. A foreach that adds to a list has nothing in it that changes when the table changes, whereas the column names and casts do. Keeping the loops also means the paged read still fills its list first and reads its total afterwards, with no reshuffling around the output parameter.

The repeated parent lookup is tempting to fix at the same moment. A result of 20 replies to one message calls GetSydania_MessageInfoById 20 times, both now and afterwards. Remembering parents by Id would save calls, but replies to the same message would then hold one common message object, if the lookup builds a fresh one each time, as it probably does. A caller that changes the parent on one reply would see the change on another. That is a separate decision, so I keep the lookup per row and carry the comment that explains its cost into the mapping.

Order inside the mapping matters for failures. Today the Sydania_Message cast and the parent lookup come first, then id, then the content, the time and the name. I keep exactly that sequence. If a row has DBNull in both Sydania_Message and replayContent, the first cast is still the one that throws, and no lookup is made. If only replayName is DBNull, the lookup still happens before the cast fails.

Take a row with id 7, Sydania_Message 3, replayContent "Thanks", some replayTime and replayName "guest". Under the present lines any of the five loops asks cns for message 3, sets Id to 7, ReplayContent to "Thanks" and ReplayName to "guest", and appends the object. Under the new lines the loop passes the row and cns to the mapping, which makes the same call with 3 and sets the same properties, and the returned object is appended. The list receives an equal reply at the same position.

Now take the same row with DBNull in replayName. Today the (string) cast throws InvalidCastException out of the loop, so the reply is never added and the caller gets no list. With the mapping in place the cast is the same and the exception type is the same; only the stack trace has one more frame. I do not turn the null into an empty string, because that would hide a bad row, and nothing in the request asks for it.

The read that returns a single reply needs a little care, because it does not loop. It takes dt.Rows[0] in its else branch and ignores any further rows. I keep the comment that says so and hand that first row straight to the mapping, returning the result. The local variables for the row and the model have no remaining purpose there, so the branch comes down to creating the service and returning the mapped reply.

Comments need the same attention as code. The warning that a rename must be repeated in every method becomes false, so it goes, and so do the remarks in the loops that refer to the lookup being the same as somewhere else. The notes about DBNull and about the cost of the lookup remain true, and they belong beside the casts and the call they describe. The header says that each method creates its own message service; since the mapping receives one instead, I reword that sentence to speak of public methods and to mention the helper.

Nothing changes for the rest of the program. The factory creates this service with a parameterless constructor, and I add no constructor or field, so that call compiles and behaves as it does now. The new method is private, so it adds nothing to the interface contract. No command name or parameter is touched either, so the database side does not have to move in step with this.

A test should pin the agreement between the reads, since that is what the duplication puts at risk. With a few stored replies under two messages, I would fetch each one by id, by message, in the full list, in a page large enough to hold them all, and through both sorted reads, then compare all five properties, using the parent's Id for the message. A second check with a null replayName, if the table allows one, should expect InvalidCastException from each of those reads.

@@ -2,9 +2,9 @@
  * Reads and writes message reply records through DBHelper, turning each call into a named command
  * with SqlParameter values and each result row into a Model.Sydania_MessageReplayInfo. Writes
  * return either the new Id or the number DBHelper.ExecuteCommand reports. Reads map columns by
- * name and fill the parent message by calling a Sydania_MessageInfoService that each method
- * creates for itself. The class has no fields, so calls share no state and can be made in any
- * order.
+ * name in one private helper, which fills the parent message by calling the
+ * Sydania_MessageInfoService that each public method creates for itself. The class has no
+ * fields, so calls share no state and can be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -183,23 +183,9 @@
             }
             else
             {
-				Model.Sydania_MessageReplayInfo sydania_MessageReplayInfo = new Model.Sydania_MessageReplayInfo();
 				Sydania_MessageInfoService cns = new Sydania_MessageInfoService();
 				// Only the first row is read. Any further rows with the same id are ignored.
-				DataRow dr = dt.Rows[0];
-							
-				// A column holding DBNull fails the int cast with InvalidCastException, so this
-				// column must not be null.
-				sydania_MessageReplayInfo.Sydania_Message = cns.GetSydania_MessageInfoById((int)dr["Sydania_Message"]);
-				
-				sydania_MessageReplayInfo.Id = (int)dr["id"];
-				// The string casts also throw InvalidCastException on DBNull. A reply with a null
-				// content or name cannot be loaded.
-				sydania_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
-				sydania_MessageReplayInfo.ReplayTime = (DateTime)dr["replayTime"];
-				sydania_MessageReplayInfo.ReplayName = (string)dr["replayName"];
-
-                return sydania_MessageReplayInfo;
+				return MapSydania_MessageReplayInfo(dt.Rows[0], cns);
             }
         }
 
@@ -222,17 +208,7 @@
             
             foreach(DataRow dr in dt.Rows)
             {
-				Model.Sydania_MessageReplayInfo sydania_MessageReplayInfo = new Model.Sydania_MessageReplayInfo();
-				
-				// The parent is fetched once per row. A result of 20 replies to the same message
-				// makes 20 separate lookups of that message.
-				sydania_MessageReplayInfo.Sydania_Message = cns.GetSydania_MessageInfoById((int)dr["Sydania_Message"]);
-				sydania_MessageReplayInfo.Id = (int)dr["id"];
-				sydania_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
-				sydania_MessageReplayInfo.ReplayTime = (DateTime)dr["replayTime"];
-				sydania_MessageReplayInfo.ReplayName = (string)dr["replayName"];
-				
-                sydania_MessageReplayInfoList.Add(sydania_MessageReplayInfo);
+                sydania_MessageReplayInfoList.Add(MapSydania_MessageReplayInfo(dr, cns));
             }
 
             return sydania_MessageReplayInfoList;
@@ -251,16 +227,7 @@
             Sydania_MessageInfoService cns = new Sydania_MessageInfoService();
             foreach(DataRow dr in dt.Rows)
             {
-				Model.Sydania_MessageReplayInfo sydania_MessageReplayInfo = new Model.Sydania_MessageReplayInfo();
-				
-				// Same per-row parent lookup as above, applied here to every reply returned.
-				sydania_MessageReplayInfo.Sydania_Message = cns.GetSydania_MessageInfoById((int)dr["Sydania_Message"]);
-				sydania_MessageReplayInfo.Id = (int)dr["id"];
-				sydania_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
-				sydania_MessageReplayInfo.ReplayTime = (DateTime)dr["replayTime"];
-				sydania_MessageReplayInfo.ReplayName = (string)dr["replayName"];
-				
-                sydania_MessageReplayInfoList.Add(sydania_MessageReplayInfo);
+                sydania_MessageReplayInfoList.Add(MapSydania_MessageReplayInfo(dr, cns));
             }
 
             return sydania_MessageReplayInfoList;
@@ -295,15 +262,7 @@
 			
 			foreach(DataRow dr in dt.Rows)
 			{
-				Model.Sydania_MessageReplayInfo sydania_MessageReplayInfo = new Model.Sydania_MessageReplayInfo();
-				
-				sydania_MessageReplayInfo.Sydania_Message = cns.GetSydania_MessageInfoById((int)dr["Sydania_Message"]);
-				sydania_MessageReplayInfo.Id = (int)dr["id"];
-				sydania_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
-				sydania_MessageReplayInfo.ReplayTime = (DateTime)dr["replayTime"];
-				sydania_MessageReplayInfo.ReplayName = (string)dr["replayName"];
-				
-				sydania_MessageReplayInfoList.Add(sydania_MessageReplayInfo);
+				sydania_MessageReplayInfoList.Add(MapSydania_MessageReplayInfo(dr, cns));
 			}
 			
 			// The total is read only after GetTable returns. A null Value throws
@@ -328,17 +287,7 @@
             Sydania_MessageInfoService cns = new Sydania_MessageInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Model.Sydania_MessageReplayInfo sydania_MessageReplayInfo = new Model.Sydania_MessageReplayInfo();
-
-                // Same row mapping as the other list readers, so a column rename must be repeated
-                // in every method.
-                sydania_MessageReplayInfo.Sydania_Message = cns.GetSydania_MessageInfoById((int)dr["Sydania_Message"]);
-                sydania_MessageReplayInfo.Id = (int)dr["id"];
-                sydania_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
-                sydania_MessageReplayInfo.ReplayTime = (DateTime)dr["replayTime"];
-                sydania_MessageReplayInfo.ReplayName = (string)dr["replayName"];
-                
-                sydania_MessageReplayInfoList.Add(sydania_MessageReplayInfo);
+                sydania_MessageReplayInfoList.Add(MapSydania_MessageReplayInfo(dr, cns));
             }
             
             return sydania_MessageReplayInfoList;
@@ -360,21 +309,31 @@
             Sydania_MessageInfoService cns = new Sydania_MessageInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Model.Sydania_MessageReplayInfo sydania_MessageReplayInfo = new Model.Sydania_MessageReplayInfo();
-
-                // Each row again triggers its own parent lookup, whatever order the rows come back
-                // in.
-                sydania_MessageReplayInfo.Sydania_Message = cns.GetSydania_MessageInfoById((int)dr["Sydania_Message"]);
-                sydania_MessageReplayInfo.Id = (int)dr["id"];
-                sydania_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
-                sydania_MessageReplayInfo.ReplayTime = (DateTime)dr["replayTime"];
-                sydania_MessageReplayInfo.ReplayName = (string)dr["replayName"];
-                
-                sydania_MessageReplayInfoList.Add(sydania_MessageReplayInfo);
+                sydania_MessageReplayInfoList.Add(MapSydania_MessageReplayInfo(dr, cns));
             }
             
             return sydania_MessageReplayInfoList;
         }
 		#endregion
+
+		// The only place that knows the column names and types of a reply row. Every read goes
+		// through it, so a column change is made here once.
+		private static Model.Sydania_MessageReplayInfo MapSydania_MessageReplayInfo(DataRow dr, Sydania_MessageInfoService cns)
+		{
+			Model.Sydania_MessageReplayInfo sydania_MessageReplayInfo = new Model.Sydania_MessageReplayInfo();
+
+			// The parent is fetched once per row. A result of 20 replies to the same message
+			// makes 20 separate lookups of that message. A column holding DBNull fails the int
+			// cast with InvalidCastException, so this column must not be null.
+			sydania_MessageReplayInfo.Sydania_Message = cns.GetSydania_MessageInfoById((int)dr["Sydania_Message"]);
+			sydania_MessageReplayInfo.Id = (int)dr["id"];
+			// The string casts also throw InvalidCastException on DBNull. A reply with a null
+			// content or name cannot be loaded.
+			sydania_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
+			sydania_MessageReplayInfo.ReplayTime = (DateTime)dr["replayTime"];
+			sydania_MessageReplayInfo.ReplayName = (string)dr["replayName"];
+
+			return sydania_MessageReplayInfo;
+		}
 	}
 }
